The accessory screen shows overall totals (owned items, complete sets, honor, relic rate), but nothing tells the player how full the category they are looking at is. Since each category has a limited number of slots, players can't see how close they are to the limit without scrolling the list. The open tab should show "owned/slots" for its category, and this should stay current after switching tabs, enchanting or buying.

Each category's slot count comes from the data manager's slot list. `SetList` fills one index list per category, so `GetSlotCount` returns that list's `Count` for a letter from "B", "E", "N", "R", "H". The user's accessories for a category come from `GameDataManager.GetUserAccessoryDataByType` with a 1-based type number, which is how `SetNetwork` already fetches them. `ShowTab` takes a 1-based tab index, toggles the scroll roots and backgrounds, and resets the chosen list view. Every label on the screen is a whole-inventory total, so nothing reports per-category usage.

I will add one public `UILabel`, `m_SlotCntLabel`, next to the other total labels. A small method placed just before `ShowTab` fills it, and `ShowTab` calls it right after storing `m_TabNo`. `ShowTab` is the one choke point: `OnClickTab` reaches it on tab clicks, and `SetNetwork` ends with it. The enchant callback and the shop callback both call `Initialize` and then `SetNetwork`. So one call there covers tab changes, the first open and every rebuild after a purchase or enchant. I rejected one label per category filled once in `SetNetwork`, because it needs five new inspector references where one is enough.

The new method uses the same letter order as `SetNetwork`. Tab `idx` maps to the letter at `idx - 1`, and the owned count uses type `idx`, matching the `i + 1` mapping there. The slot side is `GetSlotCount(letter)`, which is exactly the number of cells the list view shows. Slots are read from that count and not from `m_AccessorySlotList`. The clamp in `SetNetwork` runs after `SetList` has used the raw count, so the two can differ until the next rebuild, and the label should agree with what the list displays. For example, with a brooch slot count of 12 and 7 brooches owned, opening the screen shows "7/12" on tab 1. Today the same state shows no per-category number at all. After buying an eighth brooch, the shop callback rebuilds and the label reads "8/12".

For edge cases, if a prefab has no label assigned, the method returns early so existing screens keep working. `OnClickTab` parses the tab object's name, so an unexpected name could give an index outside 1 to 5. In that case the method leaves the label alone rather than indexing past the letter array. `ShowTab` itself is unchanged in what it toggles and resets, and it still clears `m_AccessoryBuyFlag` at the end. The text uses plain `string.Format` with "{0}/{1}" and needs no string table key.

A test should pin down three things. Showing tab `n` displays the type-`n` user accessory count over the slot count built for that tab's letter. Switching tabs updates the text. An out-of-range index or a missing label does not throw.

@@ -24,6 +24,7 @@
 	public UILabel 			m_TotalRelicRateLabel;
 	public UILabel 			m_TotalCntLabel;
 	public UILabel 			m_TotalSetCntLabel;
+	public UILabel 			m_SlotCntLabel;			// 현재 탭 보유/슬롯 수
 
 	public GameObject[] 	m_Back;
 
@@ -273,12 +274,36 @@
 		return cnt;
 	}
 
+	/// <summary>
+	/// Shows "owned/slots" for the 1-based tab: the user's accessories of type idx over the slot
+	/// count SetList built for that tab's letter. Leaves the label alone for an unknown tab.
+	/// </summary>
+	private void SetSlotCntLabel(ObscuredInt idx)
+	{
+		if(m_SlotCntLabel == null)
+		{
+			return;
+		}
+
+		// Same order as SetNetwork: tab idx pairs with letter idx - 1 and accessory type idx.
+		ObscuredString[] categoryLetters = {"B", "E", "N", "R", "H"};
+		if(idx < 1 || idx > categoryLetters.Length)
+		{
+			return;
+		}
+
+		ObscuredInt owned = GameDataManager.GetUserAccessoryDataByType(idx).Count;
+		ObscuredInt slot_cnt = GetSlotCount(categoryLetters[idx - 1]);
+		m_SlotCntLabel.text = string.Format("{0}/{1}", (int)owned, (int)slot_cnt);
+	}
+
 	// 탭 보이기
 	private void ShowTab(ObscuredInt idx)
 	{
 		// idx is 1-based, so tab 1 matches list view 0; every m_ListView entry must already be set
 		// by SetListView.
 		m_TabNo = idx;
+		SetSlotCntLabel(idx);
 		for(ObscuredInt i = 0;i < m_ListView.Length;i++)
 		{
 			if(i == idx - 1)
